Checking whether a capture has finished only gives a one-time snapshot. Anyone who triggers an image and needs to wait for it must write their own polling loop around `IsFinished`, with their own timeout and sleep handling. The acquisition class should offer a bounded wait for the video to finish. It should report whether it finished in time, and surface any driver error it hits while waiting.

`IsFinished` calls the driver once through `ApiWrapper.HasVideoFinished`. It converts the returned integer flag with `Convert.ToBoolean` and hands back the raw status. It does not wait. Callers who trigger a frame, for example with `Freeze(DeviceParameter.DontWait)` in trigger mode, and then need the result must loop on `IsFinished` themselves. Our own trigger tests already wrap it in an `Until` helper for exactly this reason. Every such caller reinvents the same loop and decides separately how to treat a failing status partway through.

I want a public `WaitForFinished(Int32 timeout, out Boolean finished)` next to `IsFinished` that polls it until one of three things happens: the flag becomes true, the driver returns a non-success status, or the timeout in milliseconds has elapsed. I considered passing a wait value down to the driver, as `Capture` and `Freeze` do. The finish query takes only an out pointer, though, so the waiting has to happen on the managed side. Building on `IsFinished` keeps the conversion and pinning in one place. I measure elapsed time with `System.Diagnostics.Stopwatch`, which needs a new using directive. I sleep a few milliseconds between polls so the loop does not spin a core.

Running out of time is not treated as an error. I do not want to rely on a timeout member of `Status` that this class has never used. So after the timeout the method returns the last status, normally `Status.Success`, and `finished` stays false. A driver failure ends the wait at once, and that failing status is returned. Because the check happens after the first query, a timeout of 0 or a negative timeout gives exactly one query, the same as calling `IsFinished`. If the video finishes right as the time runs out, the finished check comes first, so success wins.

Two examples. Take a timeout of 0 while the video is still running. `IsFinished` returns Success with the flag false, elapsed is 0, and 0 >= 0 ends the loop. The caller gets Success and false, just as a direct `IsFinished` call gives today. Now take a timeout of 100 where the driver reports finished after about 30 ms. Today a single call returns false and the caller must retry. With the new method the loop sees the flag on a later poll and returns Success and true well before 100 ms.

Existing members keep their signatures and behaviour, so `Capture`, `Freeze`, `Stop`, `IsFinished` and `HasStarted` callers are untouched. A test should do three things. It should freeze without waiting in trigger mode and check that the wait with a short timeout returns Success and false. It should send a trigger and check that a longer wait returns true. And it should check that a zero timeout performs a single query.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using uEye.Defines;
 
@@ -229,6 +230,34 @@
         }
 
         /// <summary>
+        /// Waits until the video has finished or the timeout has elapsed, by polling
+        /// <see cref="IsFinished(out Boolean)"/>.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait in milliseconds. 0 or less checks once.</param>
+        /// <param name="finished">True if video has finished within the timeout.</param>
+        /// <returns>
+        /// Returns the result of the last command. An elapsed timeout is not an error,
+        /// check <paramref name="finished"/> instead.
+        /// </returns>
+        public Status WaitForFinished(Int32 timeout, out Boolean finished)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Status status = IsFinished(out finished);
+
+                // A failing driver call ends the wait immediately.
+                if (status != Status.Success || finished || watch.ElapsedMilliseconds >= timeout)
+                {
+                    return status;
+                }
+
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
         /// Check if video has started. 
         /// </summary>
         /// <param name="started">True if video has started.</param>
